The record list can only be measured, written to either kind of output, or copied into another list as a whole. Code that needs a few neighbouring records has to fetch them one by one and repeat the list's rules on nulls, headers and cloning. Make all of these possible for a run of neighbouring records too. A run that falls outside the list should be reported as an internal error before anything is written or copied. The size totals are declared as long but overflow at the int limit; they should stay correct beyond it. Whole-list calls otherwise behave as now.

The list offers five bulk operations that matter here: DateTimeLocal and ArrivalTime for sizes, DeleteFromAEL and CollectEvents for writing, and AssertNotNull for copying from another list. Each one has the full extent of the list built into its loop. The totals run from OuterSelector - 1 down to 0, the writers run from 0 to Items.Count, and the copy runs over every index of Source. None of them has a parameter that would let a caller ask for less.

A caller that wants only some records can still go through the indexer, but then it has to repeat knowledge that belongs to the list. It must skip null slots, it must choose between PrintByteArray and Described depending on whether record headers count, and for a copy it must clone each item through EnterBusy and then announce the new one through TranslateAny. Getting one of these wrong gives a size that disagrees with what is written, which in a record format is a nasty kind of mistake. I want the list to own those rules for a part just as it does for the whole.

The shape I settle on is a range given as a first index and a count, with one range member beside each of the five whole-list members. First and Count always come last in the parameter list, so the five read alike. A first and last pair would also work, but an empty range is then awkward to express, and the whole of an empty list is exactly such a range. With a count it is simply 0 and 0.

The whole-list members stay, with the same names, signatures and virtual modifiers, and each hands its work to the range member with 0 and the current length. That way there is one loop per operation and the two forms cannot drift apart. The alternative of leaving the old loops alone and writing five new ones next to them would touch less, but it would double the places where the null rule and the header rule live.

I keep the range members non-virtual. NamedEnum derives from RegistryImport<DropTarget>, and a subclass of this kind may well override the whole-list members to account for extra records of its own; I have not confirmed which ones do. If such an override exists, it keeps working, because callers still reach it through the same virtual member and its base call still lands on the full range. What a range member covers is strictly the items held in the list, and anything a subclass adds around them is not part of a range. The summaries refer to items for that reason.

Bounds need one shared check. A range is acceptable when First and Count are not negative and First is not greater than OuterSelector - Count. I write it with the subtraction because First + Count can overflow for absurd inputs and slip through as a negative number. Once the check passes, First + Count is at most the length, so the loops can use the sum safely. When Count exceeds the length, the right-hand side is negative and any non-negative First fails, which is the result I want.

For a bad range I report XlsErr.ErrInternal through RESTCommand.GetSubSystem, as the copy already does when a list is copied into itself. Asking for records outside the list is a programming error of the same class, and a second style of error in this class would be odd. That call probably throws, judging by how the self-copy check relies on it. The alternative of quietly clamping the range is worse, since a measured size could then cover fewer records than the caller believes.

The timing of the check matters for the writers and the copy. It runs before the first item is touched, so a bad range leaves the output without a half-written run of records. In the copy it sits after the self-copy test and before Capacity and OnMethod are changed, so the target list is not altered by a rejected call. The check is made on Source there, because First and Count refer to the source's indexes and not to the target's.

Take a list of four slots whose sizes with headers are 14, null, 8 and 20. Today DateTimeLocal gives 42 and that is the only figure available. Afterwards DateTimeLocal still gives 42, a range of first 1 and count 2 gives 8 because the null contributes nothing, and first 2 with count 2 gives 28. First 3 with count 2 is rejected, since 3 is greater than 4 - 2. First 4 with count 0 is allowed and gives 0, because 4 is not greater than 4.

The totals have a second flaw that I want to settle while they become range sums. Both properties return long, yet both accumulate in an int local, so the wide return type buys nothing. If the sizes add up as 1,500,000,000 and 1,500,000,000, the int sum wraps to -1,294,967,296 in unchecked arithmetic, and that negative number is what gets widened to long. With a long accumulator the result is 3,000,000,000. Any total that fits in an int comes out as it does today. I keep the backwards direction of these loops, since nothing is gained by changing it.

For the copy, a null Source is ignored today, and I keep that rule inside the range form so that it applies to both. The whole-list form then passes a count of 0 when there is no source and lets the null test do its work. OnMethod is still cleared for any non-null source, even an empty one, which costs at most a needless sort later. The upper bound of the loop is now fixed at the start instead of read from Source on every pass; that only matters if cloning changes the source list, which would be very strange.

Capacity still grows by the number of items about to arrive, now Count instead of the full length of Source. For the whole list that is the same number as before. Someone who copies a great many tiny ranges into one list would reallocate more often than plain appends would, but I prefer to leave that reservation as it is until such a caller exists. Null slots within a copied range take the same path through the loop body as they do in a full copy.

The comment at the top of the file says that size totals and writing walk the items in order. That is already loose for the totals, which go backwards, and it would now also miss the range forms. I reword it to say that totals, writing and copying work on the whole list or on a range, that writing follows index order, and that totals and writing skip nulls. The note about headers versus payload stays beside the sum it explains.

Tests should pin down that each whole-list member equals its range form over 0 and the full length, including for an empty list. They should cover a range with a null in it, an empty range at the very end, and rejection of a negative first, a negative count and a range that runs one past the end. For the writers, two adjacent ranges written one after the other should give the same bytes as one full write, provided the records do not depend on their neighbours. For the copy, I would check that the target gains exactly Count clones in source order and that a rejected range leaves it untouched.

@@ -2,7 +2,9 @@
  * Wraps a list of records with two hooks: TranslateAny runs after an item takes an index, and
  * CreateThread runs before one leaves, so subclasses can keep derived state in step. OnMethod
  * records whether the list is known to be sorted. Appends and replacements clear it, and searches
- * sort on demand. Size totals and writing walk the items in order and skip nulls.
+ * sort on demand. Size totals, writing and copying work on the whole list or on a range of
+ * neighbouring items, given by its first index and its count. Writing follows index order, and
+ * both totals and writing skip nulls.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -104,18 +106,38 @@
 			return (T) RopeTextSource.GetSpaces(Item, Sender);
 		}
 
+		/// <summary>
+		/// Reports an internal error unless the Count items from First on all lie inside the list.
+		/// An empty range may start anywhere up to the end of the list.
+		/// </summary>
+		private void CheckRange(int First, int Count)
+		{
+			// First + Count could overflow, so the count is subtracted from the length instead.
+			if (First < 0 || Count < 0 || First > OuterSelector - Count)
+				RESTCommand.GetSubSystem(XlsErr.ErrInternal);
+		}
+
 		internal virtual void AssertNotNull(RegistryImport<T> Source, MessageSender Sender)
+		{
+			AssertNotNullRange(Source, Sender, 0, Source?.OuterSelector ?? 0);
+		}
+
+		/// <summary>
+		/// Appends clones of the Count items of Source that start at First. A null Source is ignored.
+		/// </summary>
+		internal void AssertNotNullRange(RegistryImport<T> Source, MessageSender Sender, int First, int Count)
 		{
 			if (Source != null)
 			{
                 // Copying a list into itself is reported as an internal error.
                 if (Source.Items == Items)
 					RESTCommand.GetSubSystem(XlsErr.ErrInternal);
-
-                Items.Capacity += Source.OuterSelector;
+                Source.CheckRange(First, Count);
+
+                Items.Capacity += Count;
                 OnMethod = false;
 
-				for (int i = 0; i < Source.OuterSelector; i++)
+				for (int i = First; i < First + Count; i++)
 				{
 					// Each source item is cloned through EnterBusy and then appended, so the two
 					// lists hold separate objects.
@@ -128,39 +150,61 @@
 
 		internal virtual long DateTimeLocal
 		{
-			get
-			{
-				int Count = 0;
-				for (int i = OuterSelector - 1; i >= 0; i--)
-				{
-					T O = Items[i];
-					// Sums the sizes that include record headers, whereas ArrivalTime sums payload
-					// sizes only.
-					if (O != null) Count += O.PrintByteArray();
-				}
-				return Count;
-			}
+			get { return DateTimeLocalRange(0, OuterSelector); }
+		}
+
+		/// <summary>
+		/// Size with record headers of the Count items that start at First.
+		/// </summary>
+		internal long DateTimeLocalRange(int First, int Count)
+		{
+			CheckRange(First, Count);
+
+			long Total = 0;
+			for (int i = First + Count - 1; i >= First; i--)
+			{
+				T O = Items[i];
+				// Sums the sizes that include record headers, whereas ArrivalTimeRange sums payload
+				// sizes only.
+				if (O != null) Total += O.PrintByteArray();
+			}
+			return Total;
 		}
 
 		internal virtual long ArrivalTime
 		{
-			get
-			{
-				int Count = 0;
-				for (int i = OuterSelector - 1; i >= 0; i--)
-				{
-					T O = Items[i];
-					if (O != null) Count += O.Described();
-				}
-				return Count;
-			}
+			get { return ArrivalTimeRange(0, OuterSelector); }
+		}
+
+		/// <summary>
+		/// Payload size, without record headers, of the Count items that start at First.
+		/// </summary>
+		internal long ArrivalTimeRange(int First, int Count)
+		{
+			CheckRange(First, Count);
+
+			long Total = 0;
+			for (int i = First + Count - 1; i >= First; i--)
+			{
+				T O = Items[i];
+				if (O != null) Total += O.Described();
+			}
+			return Total;
 		}
 
 		public virtual void DeleteFromAEL(ProductsModule Writer, DockToolButton SaveData, int Row)
 		{
-			int Count = Items.Count;
-
-            for (int i = 0; i < Count; i++)
+			DeleteFromAELRange(Writer, SaveData, Row, 0, OuterSelector);
+		}
+
+		/// <summary>
+		/// Writes only the Count items that start at First.
+		/// </summary>
+		internal void DeleteFromAELRange(ProductsModule Writer, DockToolButton SaveData, int Row, int First, int Count)
+		{
+			CheckRange(First, Count);
+
+            for (int i = First; i < First + Count; i++)
             {
             	T O = Items[i];
 				O?.FindKey(Writer, SaveData, Row);
@@ -169,9 +213,17 @@
 
         public virtual void CollectEvents(TextAnalysis Target, int Index, CaptureNetwork Context)
 		{
-			int Count = Items.Count;
-
-            for (int i = 0; i < Count; i++)
+			CollectEventsRange(Target, Index, Context, 0, OuterSelector);
+		}
+
+		/// <summary>
+		/// Writes only the Count items that start at First.
+		/// </summary>
+		internal void CollectEventsRange(TextAnalysis Target, int Index, CaptureNetwork Context, int First, int Count)
+		{
+			CheckRange(First, Count);
+
+            for (int i = First; i < First + Count; i++)
 			{
                 T O = Items[i];
 				O?.BatchInsertAPM(Target, Index, Context);
